A replenishment row carries the stock on hand, the order quantity, the minimum and maximum stock and the average daily sales, but says nothing about how they relate. A buyer who edits the order cannot see from the row whether it still leaves the product short, overfills it, or how long it will last.

The row should offer, for binding, the stock after the order, whether that is under the minimum or over a set maximum, and the days it covers. These must refresh whenever a figure they depend on changes, and must stay out of the row's Json.NET output.

The row model today is a set of independent values. The setters for the order quantity, stock on hand, both limits and the daily average each store what they are given and raise a change notification for their own name only. The header says so outright: no property is computed from another, and any relation between the limits, the daily sales and the quantities is not kept by this type. That is consistent, but it leaves the central question of a replenishment list unanswered, namely what the order does to the stock.

The missing piece is small arithmetic over values the row already holds. Stock on hand plus order quantity gives the stock after the order. Comparing that with the minimum and the maximum gives two yes-or-no answers, and dividing it by the daily average gives the days it covers. Everything else I need is making sure a bound view hears about it when one of the inputs moves.

I could leave the arithmetic to the view, with a converter per column. But a converter over several inputs has to list every input itself, and each screen would repeat the same rules about what an unset maximum means or what happens when nothing sells. The row owns all five inputs and already knows when each is assigned, so it is the natural place to define these rules once.

I also consider storing the results in fields and recalculating them in the setters. That would create a second copy of the state that could drift from the first, and it would need care about the order in which values arrive. Read-only properties that compute on demand have no such issue: whatever order the inputs are assigned in, reading afterwards gives the answer for the current values.

Computed properties do need notifications, since a binding on the stock after the order does not listen for the order quantity. Order quantity and stock on hand both feed all four results, so those two setters share one private helper, RaiseAfterStockChanged, which raises all four names. The maximum affects only overmaxstock, the minimum only belowminstock and the daily average only stockdays, so those setters raise just the one extra name. Each setter still raises its own name first, so existing listeners see the same first event as before, followed by the new ones.

Take a row with stock 4, order 6, minimum 20, maximum 30 and daily sales of 2.5. Under the present lines a view can show those five numbers and nothing more. With the new properties, afterstockqty is 10, belowminstock is true, overmaxstock is false and stockdays is 4. The buyer sees at once that ordering 6 is not enough to get back to the minimum.

Now the buyer changes the order to 28. Today the setter stores 28 and raises "qty" alone. With the change it raises "qty", then "afterstockqty", "belowminstock", "overmaxstock" and "stockdays". Reading them gives 32, false, true and 12.8, so the short warning goes away and the overfull one appears in the same step. An order of 26 gives exactly 30, which is not over the maximum, because the comparison is strict; likewise stock that lands exactly on the minimum is not below it.

The maximum needs a rule for its empty state. The field is a plain decimal, so a row that never receives a maximum holds 0, and a naive comparison would flag every such row with any stock as overfull. I treat a maximum of zero or less as no maximum set. The cost is that a deliberate limit of zero cannot be expressed through this flag, which seems acceptable for a list whose purpose is ordering stock. The minimum needs no such rule: with a minimum of 0 the flag is true only when the resulting stock is negative, and that is a genuine shortage.

Daily sales also need a guard, because 0 is the default and a decimal division by zero throws. When the average is zero or negative, the number of days has no meaning, so stockdays is a nullable decimal and returns null. Returning 0 there would say the product runs out today, which is the opposite of what a product that never sells is doing. If the average is positive but the stock after the order is zero or negative, the result is 0 days rather than a negative count. I leave the quotient unrounded, in keeping with the note in that setter about fractional averages; rounding is a display matter.

The existing remark that nothing ties the maximum to the minimum stays true. If a row arrives with a minimum of 50 and a maximum of 20, both are still stored as given, and a resulting stock of 30 is then below the one and over the other. Both flags are true in that case. I think that is the honest outcome, since it points at limits that contradict each other, and correcting them silently would be a different feature.

Serialization deserves thought. ShopBillBusiness fills lists of this model through JsonConvert.DeserializeObject. Properties without a setter do not take part in filling the object, so what that call produces for the existing values stays the same. Writing is another matter: Json.NET emits public read-only properties by default, so if rows are sent back anywhere, four unknown names would appear in the payload.

To prevent that I use the ShouldSerialize convention, where Json.NET looks for a public parameterless method named after the property and skips the property when it returns false. An ignore attribute would be shorter, but it would make this file depend on an additional namespace, and probably on an assembly reference that I would have to check in the project. The convention needs neither. Its weakness is that the method name must match the property name exactly, including the lower case, so I state that in a comment beside the methods.

Two things follow for the views. Bindings to the new properties have to be one-way, because a two-way binding on a property without a setter fails in WPF. And a grid that generates its columns from the type would gain four columns, so any grid showing these rows should be checked for that. The header comment also has to change, since its claim that nothing is computed would become false; the suggested quantity, however, still plays no part in any result, and the header should keep saying so.

Tests should pin the boundaries: stock exactly at the minimum and at the maximum, a maximum of 0, a daily average of 0 giving null, and negative resulting stock giving 0 days. They should also record the names raised by each of the five setters, because a missing name leaves a stale figure on screen without any error. Finally, serializing a row with Json.NET should yield none of the four new names, while the stored quantities still appear.

@@ -3,9 +3,13 @@
  * description text, price, order quantity, suggested sale quantity, current, maximum and minimum
  * stock, average daily sales, and a selection flag. Every setter stores the value and then calls
  * RaisePropertyChanged with the property's own name, so a bound view refreshes on each assignment,
- * even when the same value is assigned again. No property is computed from another, so any
- * relation between stock limits, daily sales and the ordered or suggested quantity is not kept by
- * this type.
+ * even when the same value is assigned again.
+ *
+ * Four read-only properties describe the stock as it will be once the order quantity has arrived:
+ * afterstockqty, belowminstock, overmaxstock and stockdays. They are computed on each read from the
+ * stored values, and the setters they depend on raise their names as well. They are for display
+ * only and are kept out of Json.NET output. The stored values themselves are never adjusted to fit
+ * each other, and the suggested sale quantity takes no part in any computed property.
  */
 namespace Models.DBModels
 {
@@ -107,6 +111,7 @@
                 // suggestion must copy the value across itself.
                 m_qty = value;
                 this.RaisePropertyChanged("qty");
+                this.RaiseAfterStockChanged();
             }
         }
         private decimal m_saleqty;//建议销售数量
@@ -127,6 +132,7 @@
             {
                 m_stockqty = value;
                 this.RaisePropertyChanged("stockqty");
+                this.RaiseAfterStockChanged();
             }
         }
         private decimal m_maxstockqty;//最高库存
@@ -139,6 +145,7 @@
                 // negative value, is stored exactly as given.
                 m_maxstockqty = value;
                 this.RaisePropertyChanged("maxstockqty");
+                this.RaisePropertyChanged("overmaxstock");
             }
         }
         private decimal m_minstockqty;//最低库存
@@ -149,6 +156,7 @@
             {
                 m_minstockqty = value;
                 this.RaisePropertyChanged("minstockqty");
+                this.RaisePropertyChanged("belowminstock");
             }
         }
 
@@ -162,7 +170,86 @@
                 // without rounding.
                 m_saleqtybyday = value;
                 this.RaisePropertyChanged("saleqtybyday");
-            }
+                this.RaisePropertyChanged("stockdays");
+            }
+        }
+
+        /// <summary>
+        /// 订货后库存数量（库存数量 + 订货量）
+        /// </summary>
+        public decimal afterstockqty
+        {
+            get { return m_stockqty + m_qty; }
+        }
+
+        /// <summary>
+        /// 订货后仍低于最低库存
+        /// </summary>
+        public bool belowminstock
+        {
+            get { return afterstockqty < m_minstockqty; }
+        }
+
+        /// <summary>
+        /// 订货后超过最高库存
+        /// </summary>
+        public bool overmaxstock
+        {
+            get
+            {
+                // A maximum of zero or less means that no maximum is set; without this check every
+                // row lacking a maximum would be reported as overfull.
+                return m_maxstockqty > 0 && afterstockqty > m_maxstockqty;
+            }
+        }
+
+        /// <summary>
+        /// 订货后库存可销售天数，没有日均销售时为空
+        /// </summary>
+        public decimal? stockdays
+        {
+            get
+            {
+                // Without daily sales the stock never runs out, so there is no number of days.
+                if (m_saleqtybyday <= 0)
+                {
+                    return null;
+                }
+                return afterstockqty > 0 ? afterstockqty / m_saleqtybyday : 0;
+            }
+        }
+
+        // Stock on hand and order quantity feed all four computed properties, so both setters
+        // announce all of them through this method.
+        private void RaiseAfterStockChanged()
+        {
+            this.RaisePropertyChanged("afterstockqty");
+            this.RaisePropertyChanged("belowminstock");
+            this.RaisePropertyChanged("overmaxstock");
+            this.RaisePropertyChanged("stockdays");
+        }
+
+        // Json.NET calls a public ShouldSerialize method followed by the exact property name and
+        // skips the property when it returns false. Renaming a computed property without renaming
+        // its method here would put the property into the output.
+        public bool ShouldSerializeafterstockqty()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializebelowminstock()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeovermaxstock()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializestockdays()
+        {
+            return false;
         }
     }
 }
